The course success test covers only one boundary case: a class without girls. Nothing checks a class without boys, a class with no pupils at all, or a class in which nobody passed. The second course's class, where everybody passed, is stored but its figures are never looked at, and a course with no counts is not tried. These are the inputs on which a percentage page is likeliest to divide by zero or keep showing an old list. Please have the test cover them, with the expected percentages stated outright, and clean up whatever it stores.

The test stores two classes for the mathematics course: 5-A with ten girls and twelve boys, and 5-B with no girls and fifteen boys. For each it compares the total and three success cells with what Yuzde works out, then states one literal, "0%" for the girls of 5-B. That is the only boundary the page has to face. The boys' cell and the overall cell always have a non-zero number of pupils and of passes behind them, so a division by zero in either would go unnoticed.

Yuzde itself says what should happen at the edges: it returns "0%" when either the passed count or the total is zero. The rule is written down for all three cells but only exercised for the girls. I want rows that exercise it elsewhere: 5-C with fourteen girls, seven passed and no boys; 5-D with zeros everywhere; and 5-E with eleven girls and nine boys, none of whom passed. The last one differs from the others because its totals are not zero, only its passes are. The existing loop picks these up from the array, so the totals are compared as well, including a "0" for 5-D. The fixed row count of 2 has to follow the array, and siniflar.Length does that while still catching a missing or foreign row.

I also want the expected texts for the edge classes written out. The loop compares the page with Yuzde, so if both carried the same mistake they would agree and the test would pass. For 5-C the literals are "50.00%", "0%" and "50.00%", since seven of fourteen is half for the girls and for the class. For 5-B the girls' "0%" stays, joined by "60.00%" twice from nine of fifteen. 5-D and 5-E show "0%" three times each. A small private method, Oranlar, that picks cells 7, 8 and 9 of the class's only row keeps these comparisons to a line each. I leave Yuzde alone, because the teacher success test calls it too, with 14 of 22 and 5 of 10.

The other end of the scale is already in the database. The second course stores 5-A with one girl and one boy, both passed, but today it only serves to show that another course's row does not leak into the mathematics list. If the test goes on to choose that course, the page should list exactly one class with "100.00%" in all three cells. It also matters that 5-A then shows this course's figures and not "80.00%" and "50.00%" for the girls and boys, which are its mathematics results.

The remaining gap is a course offered for the level without any counts. I add a third course to IZL_SeviyeDers, check that its option appears once the level is chosen, and choose it last. Choosing it right after a course that does have a class is deliberate: a page that skips refreshing the list when nothing is found would still show the previous row, and expecting no row containing the run's suffix catches that. The new course code must also go into the clean-up of IZL_SeviyeDers. IZL_DersBasariAnalizi needs no extra clean-up, since nothing is stored there for that course and the new classes belong to mathematics.

An alternative is to test Yuzde directly with zero arguments. That would only confirm the test's own arithmetic and say nothing about the page, so I keep everything going through the site. I also leave out success rates below one percent: the "##.00" format drops the leading zero, and one of two hundred would come out as ".50%". Whether that is wanted is a separate question from the empty and full cases here.

What I cannot settle from the test is how the page handles a class without pupils. It probably applies the same zero rule to all three cells, since the girls' cell already behaves that way, but that has to be checked by running the test against the site. If the overall cell fails for 5-D, the page is what needs fixing and the expectation should stand. The class summary must change too, as it speaks of two courses and mentions only the class without girls.

@@ -9,10 +9,11 @@
     /// <summary>
     /// Job "course success by level" (Menu_Izleme_DersBasari, DesktopModules/Izleme/DersBasari.ascx)
     /// through the running site, as the seeded administrator. No page of the program saves the
-    /// success counts (they come from outside): the test writes two courses of grade 5 (IZL level 4)
-    /// into IZL_SeviyeDers and their classes' counts into IZL_DersBasariAnalizi. Choosing the level
-    /// offers both courses; choosing one lists its classes with the total and the girls', boys' and
-    /// overall success the page works out; a class without girls shows 0% for them.
+    /// success counts (they come from outside): the test writes three courses of grade 5 (IZL level 4)
+    /// into IZL_SeviyeDers and the class counts of two of them into IZL_DersBasariAnalizi. Choosing the
+    /// level offers all three; choosing one lists its classes with the total and the girls', boys' and
+    /// overall success the page works out. A class without girls or boys shows 0% for them, as does a
+    /// class without pupils or where nobody passed; a course without counts lists no class.
     /// </summary>
     public class DersBasariTests
     {
@@ -22,12 +23,20 @@
         public void SeviyeVeDersSecilinceSiniflarinBasarisiGorunur()
         {
             string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string mat = "M" + ek, tur = "T" + ek;
+            string mat = "M" + ek, tur = "T" + ek, fen = "F" + ek;
             // Class, girls, boys, girls passed, boys passed.
-            object[][] siniflar = { new object[] { "5-A" + ek, 10, 12, 8, 6 }, new object[] { "5-B" + ek, 0, 15, 0, 9 } };
+            object[][] siniflar =
+            {
+                new object[] { "5-A" + ek, 10, 12, 8, 6 },
+                new object[] { "5-B" + ek, 0, 15, 0, 9 },  // no girls
+                new object[] { "5-C" + ek, 14, 0, 7, 0 },  // no boys
+                new object[] { "5-D" + ek, 0, 0, 0, 0 },   // no pupils
+                new object[] { "5-E" + ek, 11, 9, 0, 0 }   // nobody passed
+            };
             try
             {
-                IzlemeVerisi.Sql("INSERT INTO IZL_SeviyeDers VALUES (4, @p0, @p1), (4, @p2, @p3)", mat, "Matematik " + ek, tur, "Türkçe " + ek);
+                // The third course has no counts at all.
+                IzlemeVerisi.Sql("INSERT INTO IZL_SeviyeDers VALUES (4, @p0, @p1), (4, @p2, @p3), (4, @p4, @p5)", mat, "Matematik " + ek, tur, "Türkçe " + ek, fen, "Fen " + ek);
                 foreach (object[] s in siniflar)
                     IzlemeVerisi.Sql("INSERT INTO IZL_DersBasariAnalizi VALUES (4, @p0, @p1, 'Öğretmen', @p2, @p3, @p4, @p5)", s[0], mat, s[1], s[2], s[3], s[4]);
                 IzlemeVerisi.Sql("INSERT INTO IZL_DersBasariAnalizi VALUES (4, @p0, @p1, 'Öğretmen', 1, 1, 1, 1)", siniflar[0][0], tur);
@@ -38,9 +47,10 @@
                 sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "bDDLSeviye", "4" } }, "bDDLSeviye"));
                 Assert.Contains("<option value=\"" + mat + "\"", sayfa);
                 Assert.Contains("<option value=\"" + tur + "\"", sayfa);
+                Assert.Contains("<option value=\"" + fen + "\"", sayfa);
                 sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "bDDLDersler", mat } }, "bDDLDersler"));
 
-                Assert.Equal(2, IzlemeVerisi.Satirlar(sayfa, ek).Length);
+                Assert.Equal(siniflar.Length, IzlemeVerisi.Satirlar(sayfa, ek).Length);
                 foreach (object[] s in siniflar)
                 {
                     int kiz = (int)s[1], erkek = (int)s[2], basKiz = (int)s[3], basErkek = (int)s[4];
@@ -48,13 +58,31 @@
                     Assert.Equal((kiz + erkek).ToString(), hucre[4]);
                     Assert.Equal(new[] { Yuzde(basKiz, kiz), Yuzde(basErkek, erkek), Yuzde(basKiz + basErkek, kiz + erkek) }, new[] { hucre[7], hucre[8], hucre[9] });
                 }
-                Assert.Equal("0%", IzlemeVerisi.Satirlar(sayfa, ">" + siniflar[1][0] + "<")[0][7]);
+                // The edges once more as plain text, not worked out by Yuzde.
+                Assert.Equal(new[] { "0%", "60.00%", "60.00%" }, Oranlar(sayfa, siniflar[1][0]));
+                Assert.Equal(new[] { "50.00%", "0%", "50.00%" }, Oranlar(sayfa, siniflar[2][0]));
+                Assert.Equal(new[] { "0%", "0%", "0%" }, Oranlar(sayfa, siniflar[3][0]));
+                Assert.Equal(new[] { "0%", "0%", "0%" }, Oranlar(sayfa, siniflar[4][0]));
+
+                // Everybody passed in the second course; the third must not keep its list.
+                sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "bDDLDersler", tur } }, "bDDLDersler"));
+                Assert.Single(IzlemeVerisi.Satirlar(sayfa, ek));
+                Assert.Equal(new[] { "100.00%", "100.00%", "100.00%" }, Oranlar(sayfa, siniflar[0][0]));
+                sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "bDDLDersler", fen } }, "bDDLDersler"));
+                Assert.Empty(IzlemeVerisi.Satirlar(sayfa, ek));
             }
             finally
             {
                 IzlemeVerisi.Sql("DELETE FROM IZL_DersBasariAnalizi WHERE Ders IN (@p0, @p1)", mat, tur);
-                IzlemeVerisi.Sql("DELETE FROM IZL_SeviyeDers WHERE DersKodu IN (@p0, @p1)", mat, tur);
+                IzlemeVerisi.Sql("DELETE FROM IZL_SeviyeDers WHERE DersKodu IN (@p0, @p1, @p2)", mat, tur, fen);
             }
+        }
+
+        /// <summary>The girls', boys' and overall success in the only row of the class.</summary>
+        private static string[] Oranlar(string sayfa, object sinif)
+        {
+            string[] hucre = Assert.Single(IzlemeVerisi.Satirlar(sayfa, ">" + sinif + "<"));
+            return new[] { hucre[7], hucre[8], hucre[9] };
         }
 
         /// <summary>How many of all passed, in percent with two decimals; "0%" when none (or none at all).</summary>
